When an object is placed in a level or taken out of one, the log says almost nothing about its linked objects. The only message, for a missing LevelUI, names neither the object nor the level, and the same situation at destruction has no explanation of its own. A removal also passes over linked objects that have no parent without saying so, which makes leftover level entries hard to trace. Make these errors identify what is involved, report links with no target, and offer an optional per-link account with totals, off by default. Placement and removal themselves must not change.

The one diagnostic here is the LogError in AddToLevel, and it reads "Error: LevelUI Instance does not exist". It is logged when the level-control object has no LevelUI component, and the method then returns. The text leaves out everything a person needs to act on it: which object was being placed, which control object lacks the component, and which level was asked for. Where several objects are placed at startup, identical copies of that line say only that something is set up wrongly somewhere.

The same fault has a second, worse appearance later. OnDestroy only checks that LC is set, then calls GetComponent<LevelUI>() and uses the result straight away. LC is set even when AddToLevel finds no LevelUI, so an object whose placement failed still reaches that call when it is destroyed, and the call most likely ends in a bare exception. Nothing next to it says which object or level it concerns, or that it is a consequence of the earlier failed placement.

The walks over linked objects are silent altogether. When placing, an unvisited target is added and walked in turn, while an already visited one is passed over. When removing, there is one more outcome: a target whose transform has no parent is neither removed nor walked. That condition exists only on the removal side, so a target can be added by one walk and then left behind by the other. This is the case I most want to be able to see, because the symptom is a leftover entry in the level and the cause is a quiet branch that leaves no trace.

Take an object A with links to B and C, in that order, and B with a link to C, where B has a parent and C sits at the scene root. Placing A in "Volumes" adds B, then C through B, and then meets C again from A and skips it. Destroying A removes B, meets C twice and passes over it both times. Today neither walk writes a word. With the detail switched on, placing ends with "Added 2 linked object(s) for A (level 'Volumes'): 1 link(s) already visited, 0 skipped for having no parent". Destroying ends with "Removed 1 linked object(s) for A (level 'Volumes'): 0 link(s) already visited, 2 skipped for having no parent". The difference between two added and one removed points directly at C.

The detail has to be optional, since a well-connected scene could produce a lot of lines. A serialized field on the component looks natural at first, but callers in the program do AddComponent<AddAssetToLevel>() and call AddToLevel immediately afterwards, so there is no inspector value to tick in advance. A public static bool, LogWalks, covers every instance at once and can be set from any startup or debug code. It is false by default, so the normal log gains no per-link lines. Another optional argument on AddToLevel would have to be threaded through every caller and would still need to be remembered for destruction.

Two kinds of message stay on regardless of the switch, because they describe faults and not routine progress. The first is the missing LevelUI, where I keep the existing opening words and extend them. For an object Ball, a control object Panel and the level "Volumes", the old text is the bare sentence; the new one reads "Error: LevelUI Instance does not exist on Panel, so Ball cannot be added to level 'Volumes'". At destruction the same helper says "removed from". I pass LC as the log context, because that is the object lacking the component and it outlives the one being destroyed.

The second is a link whose target is unset or already destroyed. In the removal walk, item.Target.transform is read at once, so such a link probably already fails there with an exception that does not name the source object. In the placing walk the missing target is handed to the LevelUI and then walked. A warning naming the source and the level just before those calls turns an anonymous failure into one that can be fixed in the scene.

I deliberately do not turn either fault into a skip. Returning early in OnDestroy when the LevelUI is missing, or stepping over an empty target, would change which exceptions appear and which later links get processed, and that is a separate decision. The calls stay as they are and in the same order; the messages simply come first. Holding the component in a local in OnDestroy is only there so it can be tested before it is used.

The reporting code itself must not introduce new failures. Reading the name of a destroyed target would throw, so ReportLink prints "<missing>" in that case. The per-link line is written before the LevelUI call, which means that if the call or the deeper walk fails, the last line in the log shows the link it was working on. The summary is then not written, which is honest, since the walk did not finish.

The three counters live on the instance because the walks recurse and need shared totals. They are zeroed in AddToLevel and in OnDestroy immediately before each walk starts, next to where the visited list is cleared, so a second placement of the same object does not carry over the numbers from the first. If any code starts a walk on its own, it gets the per-link lines but no summary, and its counts disappear at the next reset. I count whether or not the switch is on, as an increment costs nothing worth avoiding, while the strings are only built when LogWalks is true.

The only change that shows up by default is in the log: a longer error text, an extra error at destruction and the new warning. Anything that compares the old error message as a whole string would stop matching, so that should be checked, though a match on its opening words still works.

A test should build the A, B, C arrangement above and pin both summaries, then repeat with LogWalks off and expect no log output at all. A further case places an object on a control without a LevelUI and checks that the object name, control name and level all appear in the error. A link with no target should yield the warning with the source's name before whatever exception follows. Since LogWalks is static, each test has to set it back to false afterwards.

@@ -16,6 +16,18 @@
     private bool AndChildren = true;
 
     /// <summary>
+    /// Logs every forward Location link the walks meet, and a summary after each walk started by
+    /// AddToLevel or OnDestroy. Static because this component is often added from code, where no
+    /// inspector value can be set beforehand.
+    /// </summary>
+    public static bool LogWalks = false;
+
+    // Totals for the summary, reset by AddToLevel and OnDestroy before they start a walk.
+    private int LinksFollowed;
+    private int LinksAlreadyVisited;
+    private int LinksWithoutParent;
+
+    /// <summary>
     /// LC and LN are assigned before the LevelUI check, so they are set even when the method
     /// returns early. StartHidden applies only to this object, and linked objects are always added
     /// with false.
@@ -29,7 +41,7 @@
         LevelUI Ref = LevelControl.GetComponent<LevelUI>();
         if (Ref == null)
         {
-            Debug.LogError("Error: LevelUI Instance does not exist");
+            LogMissingLevelUI("added to");
             return;
         }
 
@@ -40,7 +52,9 @@
             // Clearing the visited list gives each call a fresh walk. The list is also what stops
             // cyclic links from recursing forever.
             ListOfChecked.Clear();
+            LinksFollowed = LinksAlreadyVisited = LinksWithoutParent = 0;
             AddRelatedItems(gameObject, LevelControl, LevelName);
+            LogWalkSummary("Added");
         }
     }
 
@@ -71,8 +85,16 @@
                 {
                     if (!ListOfChecked.Contains(item.Target))
                     {
+                        WarnIfTargetMissing(Object, item.Target);
+                        LinksFollowed++;
+                        ReportLink("added", Object, item.Target);
                         LevelRef.AddAssetToLevel(item.Target, LevelName, false);
                         AddRelatedItems(item.Target, LevelControl, LevelName);
+                    }
+                    else
+                    {
+                        LinksAlreadyVisited++;
+                        ReportLink("already visited", Object, item.Target);
                     }
                 }
             }
@@ -95,14 +117,28 @@
             {
                 if (item.Forwards)
                 {
+                    WarnIfTargetMissing(Object, item.Target);
+
                     // Targets without a parent transform are neither removed nor walked.
                     if (item.Target.transform.parent != null)
                     {
                         if (!ListOfChecked.Contains(item.Target))
                         {
+                            LinksFollowed++;
+                            ReportLink("removed", Object, item.Target);
                             LevelRef.RemoveAssetFromLevel(item.Target, LevelName);
                             RemoveRelatedItems(item.Target, LevelControl, LevelName);
                         }
+                        else
+                        {
+                            LinksAlreadyVisited++;
+                            ReportLink("already visited", Object, item.Target);
+                        }
+                    }
+                    else
+                    {
+                        LinksWithoutParent++;
+                        ReportLink("skipped, target has no parent", Object, item.Target);
                     }
                 }
             }
@@ -115,12 +151,56 @@
         // level skips removal.
         if (LC != null)
         {
-            LC.GetComponent<LevelUI>().RemoveAssetFromLevel(gameObject, LN);
+            LevelUI Ref = LC.GetComponent<LevelUI>();
+            if (Ref == null)
+            {
+                // AddToLevel sets LC even when it finds no LevelUI. The call below is still made and
+                // most likely throws, so say first which object and level it concerns.
+                LogMissingLevelUI("removed from");
+            }
+
+            Ref.RemoveAssetFromLevel(gameObject, LN);
             if (AndChildren)
             {
                 ListOfChecked.Clear();
+                LinksFollowed = LinksAlreadyVisited = LinksWithoutParent = 0;
                 RemoveRelatedItems(gameObject, LC, LN);
-            }
+                LogWalkSummary("Removed");
+            }
+        }
+    }
+
+    private void LogMissingLevelUI(string Action)
+    {
+        Debug.LogError("Error: LevelUI Instance does not exist on " + LC.name + ", so " + gameObject.name
+            + " cannot be " + Action + " level '" + LN + "'", LC);
+    }
+
+    private void WarnIfTargetMissing(GameObject Source, GameObject Target)
+    {
+        if (Target == null)
+        {
+            Debug.LogWarning("Location link on " + Source.name + " has no target (level '" + LN + "')", Source);
+        }
+    }
+
+    private void ReportLink(string Outcome, GameObject Source, GameObject Target)
+    {
+        if (LogWalks)
+        {
+            // Reading the name of a destroyed target would throw.
+            string TargetName = Target == null ? "<missing>" : Target.name;
+            Debug.Log("Location link " + Source.name + " -> " + TargetName + ": " + Outcome + " (level '" + LN + "')", Source);
+        }
+    }
+
+    private void LogWalkSummary(string Action)
+    {
+        if (LogWalks)
+        {
+            Debug.Log(Action + " " + LinksFollowed + " linked object(s) for " + gameObject.name + " (level '" + LN + "'): "
+                + LinksAlreadyVisited + " link(s) already visited, "
+                + LinksWithoutParent + " skipped for having no parent", LC);
         }
     }
 }
